A reader thread that has to be stoppable has no good way to take messages off a queue. AbortWait only signals the wait handle: it does not release a blocked read, and a woken thread cannot tell whether a message arrived or a stop was asked for. Callers must poll with a timeout or pair a wait with a read that may block.

We want one call that waits for a message and reads it, and reports whether it got a message, got none, or was aborted. An abort requested while nobody is waiting must not be lost. Existing reads and waits keep behaving as they do.

AbortWait today does one thing: if the wait handle still exists, it calls Set on it, which releases a thread blocked in Wait. Nothing records that the signal came from an abort. The thread that wakes up sees the same signalled handle it would see for an arriving message, so the reason for waking is lost at the moment it is produced.

The read side has the opposite gap. InternalRead hands the timeout directly to NativeMethods.ReadMsgQueue and stays inside that native call until a message comes, the time runs out or the call fails. AbortWait never touches that path by design, since its own comment speaks only of a thread blocked in Wait. A reader parked in a read with no limit is therefore probably out of reach of a stop request.

Callers show both workarounds. The Asian input service reads 1000 bytes with a timeout of 2000, which looks like polling so that its thread can notice a stop now and then. The adapter status monitor calls Wait and then a Read of 532 bytes without a timeout. If its Wait is woken by AbortWait and no message is queued, it has to know from some state of its own that it must not go on to that Read.

The cure is to let the queue remember the abort and to offer a read that consults that memory. I add an integer field, _abortRequested, which AbortWait sets to 1 before it signals the handle. The order matters: a thread released by Set must already find the request there, otherwise it could wake, see nothing, and report an ordinary empty result. A small helper, TakeAbortRequest, swaps the field back to 0 with Interlocked.Exchange, so exactly one call reports each pending request even when several threads read the same queue.

The new public method is WaitAndRead. It returns a ReadOutcome of Message, NoMessage or Aborted and hands back the byte count and the message flags separately. I prefer an outcome value over throwing on abort, because a stop request is a normal event in the life of a reader loop. I also do not want to encode it in the byte count, where a 0 or a negative number would invite confusion with a real read.

The alternative the code suggests is to make Wait itself report aborts. Its boolean is already consumed by callers, so changing what it returns would alter what they get today. It would also leave the second half of the problem in place: after a wait that reports a message, the caller still issues a separate read, and another reader may have emptied the queue in between. Joining the two steps in one call lets the read after the wait use a timeout of 0, so it never blocks in the native call.

Inside WaitAndRead the order of checks is deliberate. A pending abort is looked at first, ahead of any queued messages, because a busy queue could otherwise keep a stopping thread occupied for as long as messages keep coming. Next comes a read with timeout 0, which picks up messages that are already there without depending on how the handle behaves when several are queued. Only then does it wait, and after the wait it checks for an abort again before touching the queue.

That second check runs whether the wait was signalled or ran out of time, so an abort that lands just as the timeout expires is still reported. An abort that arrives after it stays in the field and is reported by the next call. The same goes for one requested while no thread is waiting at all. Because the check precedes the native read, a thread woken by AbortWait returns without using the queue handle, which suits an owner that aborts and then disposes.

One edge needs plain documentation. When the abort is taken by the first check, the wait handle may still be signalled from the earlier Set, so the next call may wake at once and find an empty queue. The same happens when another reader takes the message first. I return NoMessage in those cases and do not loop for the remaining time, because a handle that stays signalled would turn such a loop into a busy spin. How long the signal lasts depends on the wait handle class and still has to be checked on a device. The description of NoMessage says that it can come before the timeout, and a caller with a reader loop simply calls again.

To support a read where an expired wait is not an error, the native part has to come apart from the policy. Today InternalRead throws TimeoutException directly when the last error is 1460. I move the native call into TryReadMessage, which returns false for 1460 and sends every other failure through ExceptionTranslator.ThrowFrom as now. InternalRead then throws the TimeoutException itself when it gets false. Catching that exception inside WaitAndRead would avoid the split, but every idle call would then pay for an exception.

The argument checks move into CheckReadArguments so that both read paths apply the same ones. Their order stays: null buffer, negative count, count beyond the buffer length, then the disposed check. WaitAndRead runs them before it looks at the abort request, so a bad argument fails the same way whether or not a stop is pending, and a rejected call does not swallow the request.

Take an empty queue, a buffer of 1000 bytes and a timeout of 2000. Under the present lines the read sits in the native call, the last error becomes 1460 and a TimeoutException comes out; an AbortWait issued halfway does nothing for that thread. With WaitAndRead the first native read uses timeout 0 and returns false, and the wait begins. AbortWait halfway sets the field to 1 and signals the handle, so the result is Aborted with bytesRead 0. Without the abort the result is NoMessage, and the plain Read with the same arguments still throws TimeoutException.

Now take a queue that holds one 12-byte message while an abort is already pending. The first WaitAndRead returns Aborted and leaves the message where it is. The second finds the field at 0, reads with timeout 0 and returns Message with bytesRead 12. Since a caller may care about that leftover message, the description of Aborted states that queued messages stay in the queue.

A test should pin down these two sequences, plus an abort requested before the call, an abort from another thread during a wait without limit, and a single request reported only once. It should also confirm that a plain read on an empty queue with a finite timeout still throws TimeoutException, because that path is rearranged here. Existing callers need no change; moving them to the new call can follow separately, once the signal behaviour after an abort is confirmed.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using PRIRONOR.Spectra.BaseFramework;
 
@@ -20,6 +21,11 @@
         /// </summary>
         private IntPtr _queueHandle;
         private bool _disposed;
+        /// <summary>
+        /// 1 while an abort is pending, otherwise 0. It stays set until WaitAndRead reports it, so
+        /// an abort requested while no thread is waiting is not lost.
+        /// </summary>
+        private int _abortRequested;
         private PointToPointMessageQueueWaitHandle _waitableHandle;
 
         /// <summary>
@@ -335,7 +341,66 @@
         }
 
         /// <summary>
-        /// Aborts waiting on a message queue.
+        /// Waits for a message and reads it. AbortWait releases a thread blocked in this call.
+        /// </summary>
+        /// <param name='buffer'>
+        /// Message Buffer.
+        /// </param>
+        /// <param name='count'>
+        /// Number of bytes of the buffer that may be filled.
+        /// </param>
+        /// <param name='timeout'>
+        /// Timeout, -1 waits without limit.
+        /// </param>
+        /// <param name='bytesRead'>
+        /// Read Count, 0 unless a message was read.
+        /// </param>
+        /// <param name='flags'>
+        /// Message Flags, None unless a message was read.
+        /// </param>
+        /// <returns>
+        /// Tells whether a message was read, none was available or the call was aborted.
+        /// </returns>
+        [SuppressMessage("Microsoft.Naming", "CA1726", Justification = "WEC7 API, see MSDN.")]
+        [SuppressMessage("Microsoft.Design", "CA1021", Justification = "WEC7 API, see MSDN.")]
+        public ReadOutcome WaitAndRead(byte[] buffer, int count, int timeout, out int bytesRead, out MessageFlags flags)
+        {
+            CheckReadArguments(buffer, count);
+
+            bytesRead = 0;
+            flags = MessageFlags.None;
+
+            // A pending abort goes before queued messages, so a busy queue cannot hold up a stop.
+            if (TakeAbortRequest())
+            {
+                return ReadOutcome.Aborted;
+            }
+
+            // Messages that are already queued are read without waiting.
+            if (TryReadMessage(buffer, count, 0, out bytesRead, out flags))
+            {
+                return ReadOutcome.Message;
+            }
+
+            bool signalled = Wait(timeout);
+
+            if (TakeAbortRequest())
+            {
+                return ReadOutcome.Aborted;
+            }
+
+            // Another reader may have taken the message since the signal, so this read must not
+            // block either.
+            if (signalled && TryReadMessage(buffer, count, 0, out bytesRead, out flags))
+            {
+                return ReadOutcome.Message;
+            }
+
+            return ReadOutcome.NoMessage;
+        }
+
+        /// <summary>
+        /// Aborts waiting on a message queue. The request stays pending until WaitAndRead reports it.
         /// </summary>
         public void AbortWait()
         {
@@ -344,7 +409,9 @@
             PointToPointMessageQueueWaitHandle messageQueueWaitHandle = this.WaitableHandle as PointToPointMessageQueueWaitHandle;
             if (messageQueueWaitHandle != null)
             {
-                // Signalling the handle releases a thread blocked in Wait.
+                // The request is recorded first, so a thread released by the signal finds it.
+                Interlocked.Exchange(ref _abortRequested, 1);
+                // Signalling the handle releases a thread blocked in Wait or WaitAndRead.
                 messageQueueWaitHandle.Set();
             }
         }
@@ -413,6 +480,27 @@
         }
 
         /// <summary>
+        /// Outcome of waiting for a message and reading it.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034", Justification = "Nesting is ok.")]
+        public enum ReadOutcome
+        {
+            /// <summary>
+            /// No message was read. The timeout expired, or the queue was signalled but turned out
+            /// to be empty, which can happen before the timeout.
+            /// </summary>
+            NoMessage = 0,
+            /// <summary>
+            /// A message was read.
+            /// </summary>
+            Message = 1,
+            /// <summary>
+            /// AbortWait was called. Queued messages stay in the queue.
+            /// </summary>
+            Aborted = 2
+        }
+
+        /// <summary>
         /// Queue Options.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1034", Justification = "Nesting is ok.")]
@@ -454,6 +542,31 @@
         /// </returns>
         private int InternalRead(byte[] buffer, int count, int timeout, out MessageFlags flags)
         {
+            CheckReadArguments(buffer, count);
+
+            int numberOfBytesRead;
+            if (!TryReadMessage(buffer, count, timeout, out numberOfBytesRead, out flags))
+            {
+                // Callers using a finite timeout can tell an expired wait from other failures.
+                throw new TimeoutException();
+            }
+
+            return numberOfBytesRead;
+        }
+
+        /// <summary>
+        /// Returns whether an abort is pending and clears it, so each request is reported once.
+        /// </summary>
+        private bool TakeAbortRequest()
+        {
+            return Interlocked.Exchange(ref _abortRequested, 0) != 0;
+        }
+
+        /// <summary>
+        /// Checks the arguments of a read and that this instance is not disposed.
+        /// </summary>
+        private void CheckReadArguments(byte[] buffer, int count)
+        {
             // validate arguments
             if (buffer == null)
             {
@@ -475,9 +588,17 @@
             }
 
             EnsureNotDisposed();
-
+        }
+
+        /// <summary>
+        /// Reads a message with arguments that are already checked.
+        /// </summary>
+        /// <returns>
+        /// False if the timeout expired before a message could be read.
+        /// </returns>
+        private bool TryReadMessage(byte[] buffer, int count, int timeout, out int numberOfBytesRead, out MessageFlags flags)
+        {
             // read message queue
-            int numberOfBytesRead;
             int nativeFlags;
 
             bool success = NativeMethods.ReadMsgQueue(
@@ -490,11 +611,12 @@
             if (!success)
             {
                 int lasterror = Marshal.GetLastWin32Error();
-                // 1460 becomes TimeoutException so callers using a finite timeout can tell an
-                // expired wait from other failures.
+                // 1460 means the timeout expired; the caller decides whether that is an error.
                 if (lasterror == 1460)
                 {
-                    throw new TimeoutException();
+                    numberOfBytesRead = 0;
+                    flags = MessageFlags.None;
+                    return false;
                 }
                 ExceptionTranslator.ThrowFrom(lasterror);
             }
@@ -502,7 +624,7 @@
             // through unnamed.
             flags = (MessageFlags)nativeFlags;
 
-            return numberOfBytesRead;
+            return true;
         }
 
         /// <summary>
